The range arguments of pdf.exe are covered by one case only, pages 2 to the end, and even there the tests count the files without checking which pages they hold. A run that wrote pages 1 and 2, or put the wrong page under a number, would still pass. The tests should pin down which page numbers a range writes for several ranges, and that each numbered file holds that page. A locked PDF run with no password at all should be checked as a refusal too. Only page 1's image size is checked today.

The tests start pdf.exe under Mono with a code or password, the PDF, an output prefix, a format, a dpi and, in one test, two more numbers that pick the pages. MakePdf builds a three-page document of 200 by 100, 300 by 150 and 144 by 72 points. Written lists the files in the shared folder whose names start with the prefix and an underscore.

The range is exercised only by RendersTheRangeOfPagesInTheFormatAndDpiAsked, which passes "2" and "0". Its main check is that Written returns two files. It then opens the files for pages 2 and 3 by name and checks their sizes. The comment claims that page 1 is not written "as the count of two files shows". That holds only because the other two files are opened by name. The count alone says nothing about which pages they are, and no other range is tried. A range that starts at page 1 or stops before the end is never run. Nor is a range that lands on the last page only.

The password test has a similar gap. It checks that the locked PDF is refused with ",wrong" and rendered with ",secret". It then checks three files and the size of page 1 only. It never tries the locked PDF with an empty code, the plainest mistake a user can make. If pages 2 and 3 came out swapped or at the wrong size, nothing would notice.

The fix I want turns a file list into page numbers. A test can then say exactly which pages came out. I'll add a small helper beside Written. It strips the prefix's file name and the underscore from each name without its extension, parses what is left as an integer, and returns the numbers sorted. For "png_00002.png" and "png_00003.png" under the prefix "png" it gives {2, 3}. Sorting matters because Directory.GetFiles gives no order, and the assertions compare whole arrays with Assert.Equal.

I could instead keep counting files and open each expected name, as the format test does now. But that catches an extra page under an unexpected name only through the count. Nor does it show at a glance which pages were asked for. Comparing the parsed numbers with the expected array catches both missing and extra pages in one line. The size checks stay, as a check that the number in a name matches the page inside.

For those size checks the tests need the page sizes in one place. Today they sit only in the tuple array inside MakePdf, and the tests repeat them as literals. I'll move the sizes into a static array of named width and height tuples and have MakePdf loop over it. The new checks can then look up a page's size by number. The sizes are the same three as before, so every PDF the other tests build stays the same. The comment over MakePdf, which lists the sizes, will point at the array instead.

The new theory renders pages.pdf as PNG at 72 dpi, where a point is a pixel. It passes two range numbers and compares Pages with an expected array. I don't know for sure what the second number means. It is probably the last page, with 0 for the end of the document. The cases I choose would read the same if it were a count from the first page. "1" "0" should give {1, 2, 3}, "3" "0" should give {3}, "1" "1" should give {1}, and "1" "3" should give {1, 2, 3}. I leave out "2" "2", where the two readings differ. "2" "0" stays covered by the format test.

Each case gets its own prefix built from the two numbers: range10, range30, range11 and range13. This matters because every test shares one folder and Written matches on prefix and underscore. The pattern "range10_*" cannot match a range13 file. The expected sizes also differ from page to page: 200 by 100 for page 1, 300 by 150 for page 2 and 144 by 72 for page 3. So a file named for page 3 that held page 1 would fail. For "3" "0" the test expects {3} and a single 144 by 72 image named range30_00003.png.

In the format test, the file count becomes a comparison with {2, 3}. The comment over the loop will then say the page numbers show that page 1 is missing, which is now true. The size and format checks for pages 2 and 3 stay as they are. Take "2" "0" at 144 dpi: today a folder with png_00001.png and png_00002.png would fail only when png_00003.png fails to open. With the new lines, Pages returns {1, 2}, and the assertion fails against {2, 3} and names the pages.

In the password test, a run with an empty code comes first, under its own prefix "none". It must print nothing and leave no file, as the wrong password does. The empty string reaches the program as its own argument because Run quotes each one. The RefusalsWriteNoFile theory already relies on that for pages.pdf.

After the secret run, the count of three files becomes a comparison with {1, 2, 3}. The single check of page 1 becomes a loop over all three pages. It opens locked_ plus the five-digit page number and compares the size with the array entry. The comment above that run still says page 1 gives 200 by 100 pixels. It will now say that each page gives an image of its size in points, and that with no range all three pages are written.

The header comment lists the arguments as ending at the dpi, which is already short. It will also name the range of two page numbers. It will say that the files carry the page number in their names, since the tests now depend on that.

No check is loosened. Every count becomes an exact set of page numbers, and one checked image size becomes three. RefusalsWriteNoFile stays untouched. The new prefixes don't clash with the existing ones: png, jpg, bmp, tif, wrong, locked, none, few, code, missing, text and unknown.

@@ -1,8 +1,9 @@
 /*
  * Tests pdf.exe end to end under Mono. Each test writes a three-page PDF with PDFsharp into one
  * temporary folder, then runs the program with a code or password argument, the PDF, an output
- * prefix, a format and a dpi. It then checks the files named after the prefix. A good run prints
- * "success"; a refused run must print nothing and leave no file.
+ * prefix, a format, a dpi and a range of two page numbers. It then checks the files named after
+ * the prefix, one per page with the page number in its name. A good run prints "success"; a
+ * refused run must print nothing and leave no file.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,18 @@
     /// </summary>
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "pdf-tests-" + Guid.NewGuid().ToString("N"));
 
-    // Pages of 200x100, 300x150 and 144x72 pt; with a user password when one is given.
+    /// <summary>
+    /// Width and height in points of each page of the test PDF, page 1 first; at 72 dpi they are
+    /// also the pixel sizes of the written images.
+    /// </summary>
+    static readonly (int Width, int Height)[] Sizes = { (200, 100), (300, 150), (144, 72) };
+
+    // One page for each of Sizes; with a user password when one is given.
     static string MakePdf(string name, string password = null)
     {
         Directory.CreateDirectory(Dir);
         var document = new PdfDocument();
-        foreach (var (width, height) in new[] { (200, 100), (300, 150), (144, 72) })
+        foreach (var (width, height) in Sizes)
         {
             PdfPage page = document.AddPage();
             page.Width = PdfSharp.Drawing.XUnit.FromPoint(width);
@@ -65,6 +72,20 @@
     /// </summary>
     static string[] Written(string prefix) => Directory.GetFiles(Dir, Path.GetFileName(prefix) + "_*");
 
+    /// <summary>
+    /// The page numbers in the names of the files written for a prefix, in order, so a test can
+    /// tell which pages were written and not only how many.
+    /// </summary>
+    static int[] Pages(string prefix)
+    {
+        string[] files = Written(prefix);
+        var pages = new int[files.Length];
+        for (int i = 0; i < files.Length; i++)
+            pages[i] = int.Parse(Path.GetFileNameWithoutExtension(files[i]).Substring(Path.GetFileName(prefix).Length + 1));
+        Array.Sort(pages);
+        return pages;
+    }
+
     [Theory]
     [InlineData("png", "Png")]
     [InlineData("jpg", "Jpeg")]
@@ -76,10 +97,10 @@
 
         Assert.Equal("success", Run("", pdf, prefix, format, "144", "2", "0"));
 
-        Assert.Equal(2, Written(prefix).Length);
+        Assert.Equal(new[] { 2, 3 }, Pages(prefix));
         var expected = (ImageFormat)typeof(ImageFormat).GetProperty(imageFormat).GetValue(null);
         // Page 2 is 300 by 150 pt, so 144 dpi gives 600 by 300 pixels, and page 3 gives 288 by
-        // 144; page 1 is not written, as the count of two files shows.
+        // 144; page 1 is not written, as the page numbers show.
         foreach (var (page, width, height) in new[] { (2, 600, 300), (3, 288, 144) })
             using (var image = Image.FromFile(prefix + "_0000" + page + "." + format))
             {
@@ -88,20 +109,44 @@
             }
     }
 
+    [Theory]
+    [InlineData("1", "0", new[] { 1, 2, 3 })]
+    [InlineData("3", "0", new[] { 3 })]
+    [InlineData("1", "1", new[] { 1 })]
+    [InlineData("1", "3", new[] { 1, 2, 3 })]
+    public void WritesEachPageOfTheRangeUnderItsOwnNumber(string first, string last, int[] pages)
+    {
+        string pdf = MakePdf("pages.pdf"), prefix = Path.Combine(Dir, "range" + first + last);
+
+        Assert.Equal("success", Run("", pdf, prefix, "png", "72", first, last));
+
+        Assert.Equal(pages, Pages(prefix));
+        // At 72 dpi points equal pixels, so each file has the size of its own page, which shows
+        // that the number in its name is the page it holds.
+        foreach (int page in pages)
+            using (var image = Image.FromFile(prefix + "_" + page.ToString("00000") + ".png"))
+                Assert.Equal(new Size(Sizes[page - 1].Width, Sizes[page - 1].Height), image.Size);
+    }
+
     [Fact]
     public void RendersAPasswordProtectedPdfOnlyWithItsPassword()
     {
         string pdf = MakePdf("locked.pdf", "secret");
 
+        // With no password at all the locked PDF is refused just as with a wrong one.
+        Assert.Equal("", Run("", pdf, Path.Combine(Dir, "none"), "png"));
+        Assert.Empty(Written(Path.Combine(Dir, "none")));
+
         Assert.Equal("", Run(",wrong", pdf, Path.Combine(Dir, "wrong"), "png"));
         Assert.Empty(Written(Path.Combine(Dir, "wrong")));
 
-        // At 72 dpi points equal pixels, so page 1 of 200 by 100 pt gives 200 by 100 pixels, and
+        // At 72 dpi points equal pixels, so each page gives an image of its size in points, and
         // with no range all three pages are written.
         Assert.Equal("success", Run(",secret", pdf, Path.Combine(Dir, "locked"), "png", "72"));
-        Assert.Equal(3, Written(Path.Combine(Dir, "locked")).Length);
-        using (var image = Image.FromFile(Path.Combine(Dir, "locked_00001.png")))
-            Assert.Equal(new Size(200, 100), image.Size);
+        Assert.Equal(new[] { 1, 2, 3 }, Pages(Path.Combine(Dir, "locked")));
+        for (int page = 1; page <= Sizes.Length; page++)
+            using (var image = Image.FromFile(Path.Combine(Dir, "locked_" + page.ToString("00000") + ".png")))
+                Assert.Equal(new Size(Sizes[page - 1].Width, Sizes[page - 1].Height), image.Size);
     }
 
     [Theory]
